ReadVariant only copes with streams that hand over a whole payload in one go. When a stream delivers the bytes in pieces, as network and decompressing streams may, the value comes back as null although the data is intact, and the following read starts in the middle of the old payload. Callers convert the result directly, so a lost value silently becomes zero or false. A value should be read in full however the stream splits it, even if that means waiting for the remainder. Null must remain the answer when the stream really ends early, and the stored format must not change.

Every fixed-width payload case in ReadVariant follows one pattern: call s.Read once for the number of bytes the type needs, check whether the returned count is large enough, and decode if it is. If it is not, the case breaks out of the switch and the method returns null. The comment above the method even says so: null is the answer when a single Read returns fewer bytes than the payload needs.

That is a stricter demand than Stream makes. The contract of Stream.Read allows it to return fewer bytes than requested even though more will follow; only zero, for a non-zero request, means the end. Memory streams tend to satisfy a request at once, which hides the matter, but network streams, decompression streams and buffered wrappers can all return a part. The present lines treat "not all here yet" and "there is no more" as the same event.

The harm goes beyond one lost value. The bytes a short Read has delivered are consumed, and the rest of the payload is still waiting in the stream. The next ReadVariant call takes the first of those leftover bytes as a type tag, so from there on the reader is out of step with the data and anything it returns is accidental.

Callers do not notice either. The code that loads objects passes the result straight to Convert.ToUInt16, Convert.ToString, Convert.ToBoolean and the like. For a null object these return 0, an empty string and false without throwing. A perfectly good record can therefore load with blanked fields, and nothing signals it at the point where it happens.

Take the int 300 on a little-endian machine, whose payload is the four bytes 2C 01 00 00, and a stream that yields three of them first and the last one on the next request. Today the I4 case asks for four, read becomes 3, the test read >= 4 fails and null comes back, with one 00 left behind to be mistaken for a tag. With the new lines the I4 case asks for four, holds three, asks again for the one that is missing, and returns 300 with the stream standing exactly behind the value.

The string case has two reads, so it has two chances to go wrong. For "hi" the length byte is 2 and the text is 68 00 69 00. If the text arrives as three bytes and then one, toRead is 3 against a valRead of 4 and the string is dropped today. Afterwards the second request is for the single missing byte, placed at offset 3, and "hi" is decoded from all four.

The remedy is a small private method, FillPayload, that keeps calling Read for the remainder until count bytes sit at the start of b, and answers true or false. Each fixed-width case then shrinks to one condition and its decoding. The decision about when a payload is complete lives in one place instead of being spelled out again for each type, with the length written twice for every fixed-width type longer than one byte.

I considered wrapping the incoming stream in a BufferedStream inside the method. That is wrong here, because such a wrapper reads ahead and would swallow bytes belonging to the next variant, and a wrapper per call throws them away. A BinaryReader has a similar ownership question and would hand back its own arrays, while this method is built around a buffer the caller supplies. Newer runtimes offer an exact read on Stream itself, but it throws at a premature end, and I do not want to tie the code to such a runtime for a loop this short.

Throwing on truncation would be a tempting addition, since it would separate a cut-off file from other reasons for null. I leave it alone: the documented answer is null, and callers that convert it would start to fail where they now carry on. So when the stream runs out in the middle of a payload, FillPayload returns false, the case breaks as before, and null is returned with the bytes taken so far consumed.

One visible consequence has to be accepted. On a stream that blocks, such as a socket, a call that used to return null quickly after a partial delivery now waits until the rest arrives or the other side closes. That is what reading a value should mean, but it deserves a sentence in the method's comment, so the summary says it. A truncated payload also costs one further Read, the one that reports zero.

The loop needs care at its edges. It only runs while filled is below count, so the requested length is always positive and a zero result can only mean the end; there is no way to spin on an exhausted stream. For an empty string the length byte is 0, count is 0, the loop body never runs, and FillPayload returns true, so Encoding.Unicode.GetString decodes zero bytes and gives an empty string, the same result as now.

The buffer requirements do not move. Each payload still starts at offset 0 and takes the same number of bytes, 16 for Decimal and at most 510 for a string. A buffer that is too small is still rejected by the stream's own argument check, since the first request has the same offset and length as today. In the string case the prefix lands in b[0] and is then overwritten by the text, which is harmless because the byte count is computed into a local before the second fill.

The two locals valRead and toRead exist only for the string case, and the new condition leaves a single number to remember, so I declare that one where it is used. The comments need attention too: the opening description and the method summary both have to speak of completing a payload, and the phrase about a single Read would otherwise be false. The decoding expressions stay as they are, including ToBoolean looking at the first of two bytes, so data already saved reads back to the same values.

A test should use a small Stream subclass that returns at most one byte per Read, write one value of each type, and check that every value comes back equal and that a second variant behind it is read correctly too; that second check pins the alignment. Further cases should cover an empty string, a string of 255 chars with a 510-byte buffer, and a payload cut short by one byte, which must still give null. Running the same values through an ordinary MemoryStream confirms that nothing shifts for streams that already work.

@@ -2,7 +2,9 @@
  * Writes values to a Stream as a one-byte type tag followed by a fixed-width or length-prefixed
  * payload, and reads them back as boxed objects. Each typed WriteVariant overload emits its own
  * tag, and the object overload routes boxed values to those overloads by runtime type. ReadVariant
- * switches on the tag to decode the matching payload into a buffer the caller supplies. Multi-byte
+ * switches on the tag to decode the matching payload into a buffer the caller supplies, reading on
+ * until the payload is complete or the stream ends, so it also works on streams that deliver their
+ * bytes in pieces. Multi-byte
  * numbers go through BitConverter on both sides, so their bytes follow the machine's byte order
  * and round-trip only between machines of the same endianness.
  */
@@ -167,8 +169,10 @@
 
         /// <summary>
         /// b must hold the largest payload expected: 16 bytes for Decimal and up to 510 for a
-        /// 255-char string. Returns null at end of stream and when a single Read returns fewer
-        /// bytes than the payload needs. Bytes taken by such a short read stay consumed.
+        /// 255-char string. Returns null at end of stream and when the stream ends before the
+        /// payload is complete, in which case the bytes already taken stay consumed. A payload
+        /// that arrives in several pieces is read to its end, so on a blocking stream the call
+        /// waits until the rest is there.
         /// </summary>
         public static object ReadVariant(this Stream s, byte[] b)
         {
@@ -178,49 +182,38 @@
 
             // The tag comes from one byte, so only tag values up to 255 can be recognised.
             var type = (Variant.VariantType)read;
-            int valRead, toRead;
 
             switch (type)
             {
                 case Variant.VariantType.Bool:
-                    read = s.Read(b, 0, 2);
-                    if (read >= 2) return BitConverter.ToBoolean(b, 0);
+                    if (FillPayload(s, b, 2)) return BitConverter.ToBoolean(b, 0);
                     break;
                 case Variant.VariantType.I1:
-                    read = s.Read(b, 0, 1);
-                    if (read > 0) return (sbyte)b[0];
+                    if (FillPayload(s, b, 1)) return (sbyte)b[0];
                     break;
                 case Variant.VariantType.Ui1:
-                    read = s.Read(b, 0, 1);
-                    if (read > 0) return b[0];
+                    if (FillPayload(s, b, 1)) return b[0];
                     break;
                 case Variant.VariantType.I2:
-                    read = s.Read(b, 0, 2);
-                    if (read >= 2) return BitConverter.ToInt16(b, 0);
+                    if (FillPayload(s, b, 2)) return BitConverter.ToInt16(b, 0);
                     break;
                 case Variant.VariantType.Ui2:
-                    read = s.Read(b, 0, 2);
-                    if (read >= 2) return BitConverter.ToUInt16(b, 0);
+                    if (FillPayload(s, b, 2)) return BitConverter.ToUInt16(b, 0);
                     break;
                 case Variant.VariantType.I4:
-                    read = s.Read(b, 0, 4);
-                    if (read >= 4) return BitConverter.ToInt32(b, 0);
+                    if (FillPayload(s, b, 4)) return BitConverter.ToInt32(b, 0);
                     break;
                 case Variant.VariantType.Ui4:
-                    read = s.Read(b, 0, 4);
-                    if (read >= 4) return BitConverter.ToUInt32(b, 0);
+                    if (FillPayload(s, b, 4)) return BitConverter.ToUInt32(b, 0);
                     break;
                 case Variant.VariantType.I8:
-                    read = s.Read(b, 0, 8);
-                    if (read >= 8) return BitConverter.ToInt64(b, 0);
+                    if (FillPayload(s, b, 8)) return BitConverter.ToInt64(b, 0);
                     break;
                 case Variant.VariantType.Ui8:
-                    read = s.Read(b, 0, 8);
-                    if (read >= 8) return BitConverter.ToUInt64(b, 0);
+                    if (FillPayload(s, b, 8)) return BitConverter.ToUInt64(b, 0);
                     break;
                 case Variant.VariantType.Decimal:
-                    read = s.Read(b, 0, 16);
-                    if (read >= 16)
+                    if (FillPayload(s, b, 16))
                     {
                         int[] bits = new int[4];
                         bits[0] = BitConverter.ToInt32(b, 0);
@@ -231,34 +224,52 @@
                     }
                     break;
                 case Variant.VariantType.R4:
-                    read = s.Read(b, 0, 4);
-                    if (read >= 4) return BitConverter.ToSingle(b, 0);
+                    if (FillPayload(s, b, 4)) return BitConverter.ToSingle(b, 0);
                     break;
                 case Variant.VariantType.R8:
-                    read = s.Read(b, 0, 8);
-                    if (read >= 8) return BitConverter.ToDouble(b, 0);
+                    if (FillPayload(s, b, 8)) return BitConverter.ToDouble(b, 0);
                     break;
                 case Variant.VariantType.Date:
-                    read = s.Read(b, 0, 8);
-                    if (read >= 8) return DateTime.FromOADate(BitConverter.ToDouble(b, 0));
+                    if (FillPayload(s, b, 8)) return DateTime.FromOADate(BitConverter.ToDouble(b, 0));
                     break;
                 case Variant.VariantType.String:
-                    read = s.Read(b, 0, 1);
-                    if (read > 0)
+                    if (FillPayload(s, b, 1))
                     {
                         // The length byte counts chars, each two UTF-16 bytes, so a prefix of 3
-                        // asks for 6 bytes.
-                        valRead = b[0] * 2;
-                        toRead = s.Read(b, 0, valRead);
-                        // With a zero prefix, valRead and toRead are both 0, so the check passes
-                        // and an empty string is returned.
-                        if (toRead >= valRead)
-                            return Encoding.Unicode.GetString(b, 0, valRead);
+                        // asks for 6 bytes. It is kept in a local because the text then
+                        // overwrites b[0].
+                        int byteCount = b[0] * 2;
+                        // With a zero prefix there is nothing to fill, so the check passes and an
+                        // empty string is returned.
+                        if (FillPayload(s, b, byteCount))
+                            return Encoding.Unicode.GetString(b, 0, byteCount);
                     }
                     break;
             }
             // Tags without a case, such as Empty, consume only their tag byte.
             return null;
         }
+
+        /// <summary>
+        /// Collects exactly count bytes at the start of b. A stream may hand over fewer bytes than
+        /// asked for while more are still to come, so it is asked again for the remainder until
+        /// the payload is whole. Returns false only when the stream ends first. The bytes taken up
+        /// to then stay consumed.
+        /// </summary>
+        private static bool FillPayload(Stream s, byte[] b, int count)
+        {
+            int filled = 0;
+
+            while (filled < count)
+            {
+                int got = s.Read(b, filled, count - filled);
+
+                // At least one byte is always asked for here, so zero means the end of the stream
+                // and not an empty request.
+                if (got <= 0) return false;
+                filled += got;
+            }
+            return true;
+        }
     }
 }
